The three add/remove pairs in the event provider repeat the same connection-point bookkeeping almost line for line, so any fix has to be made three times.

The bookkeeping also has two gaps. If the very first Advise fails, the connection point that was just looked up is kept with an empty list and never released. If Unadvise throws, the helper has already been dropped from the list.

Rework the provider so all three events share one subscription path. That path should release the connection point whenever nothing stays subscribed, and keep a helper listed until it has really been unadvised.

Today every add method repeats the same steps. It checks whether m_ConnectionPoint is null and calls Init if so. It creates a __ActiveLock_SinkHelper and advises it on the connection point, writing the cookie into m_dwCookie. It then assigns the delegate to the one field that belongs to its event and appends the helper to m_aEventSinkHelpers.

Every remove method repeats a twenty-line while loop. The loop reads count from the list, or 0 when the list is null, and walks the helpers. It compares only the field for its own event and removes the first helper whose delegate is equal. It calls RemoveAt before Unadvise, and it releases the connection point when count, the size taken before the removal, was 1. The loops differ only in which delegate field they read.

The duplication is the first problem. The same fixes have to be made in three places, and the copies have already drifted apart in their comments. Two of them only say they follow the same rules as remove_InvalidDate.

The second problem is in the add path. Suppose the first add_Registration runs while nothing is subscribed. Init assigns m_ConnectionPoint through FindConnectionPoint and creates an empty ArrayList. If Advise then throws, the exception leaves through the finally block with m_ConnectionPoint still set and the list empty. A later remove_Registration computes count as 0 and does nothing. The release branch only runs when a helper is actually found. So the COM reference is held until disposal, which probably handles it in the Finalize part of the class.

The third problem is the order in the remove path. RemoveAt runs before Unadvise. If Unadvise throws, the helper is gone from the list while the source still holds the advise. The provider has then lost the cookie it would need to try again.

I want one private path for adding and one for removing, with each public method reduced to locking, calling it and unlocking. The lock stays in the public methods exactly as now, Monitor.Enter(this) with Monitor.Exit in finally. The shared helpers can then assume the caller holds the lock and never take it themselves.

The add side becomes AdviseSink. It runs Init when the connection point is null, creates the helper and advises it inside a try. If Advise throws and the list is still empty, it releases the connection point and drops the list before rethrowing. The next add then starts over with Init.

The list can only be empty there when nothing else is subscribed. So a failure with live subscribers leaves the connection point alone, as it must. The delegate is still assigned after Advise returns and the helper is still added to the list afterwards, so the order of work for a successful add is unchanged.

For the remove side, one alternative is to compare a delegate against all three fields, since helpers for other events have null fields. Delegate equality also checks the delegate type, so it would probably work. Still, it relies on something the current code does not rely on. I prefer to keep the present rule that only the named event's field is compared.

So UnadviseSink takes an event kind, and GetSinkDelegate maps the kind and a helper to the right field through a switch over three private constants. The constants are private, which keeps them out of the public surface. The method then calls Equals through a Delegate reference, which is the same virtual call the typed field makes today.

Inside UnadviseSink I call Unadvise first, then RemoveAt, then check whether the list is now empty. Reading Count after the removal says directly what the old comment had to explain about "count is the size before RemoveAt". If Unadvise throws, the helper stays listed with its cookie, and a later remove can retry.

The release itself moves into ReleaseConnectionPoint, which now serves both the failed-advise path and the last-remove path. It calls Marshal.ReleaseComObject on the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null, the same three steps the remove loops run today.

Two examples show the behaviour. With two InvalidDate subscribers A and B, removing A used to take count as 2, remove index 0, unadvise A's cookie and stop, keeping the connection point. Now it unadvises A's cookie, removes index 0 and sees Count as 1, so it keeps the connection point as before. Removing B then used to see count as 1 and release; now Count becomes 0 and it releases the same way. If the first add_Transference has Advise throw, the old code leaves a live connection point with an empty list. The new code releases it at once, leaving both fields null as before the call, and the exception still reaches the caller.

Edge cases stay as they are. A remove with nothing subscribed finds a null list, the for loop runs zero times and nothing happens. A remove of a delegate that is not subscribed walks every helper and returns without touching anything. If FindConnectionPoint throws inside Init, the fields are probably left as they were, and the exception propagates as today. The event accessors that call add_ and remove_ keep their signatures, so they compile and behave the same.

Tests should cover several cases. One is the two-subscriber sequence above, checking that the connection point survives the first remove and is released after the second. Others are an Advise failure on the first subscription followed by a successful add that calls Init again, and an Unadvise failure that leaves the helper listed. The last is a mix of events, such as an InvalidDate and a Registration subscriber, where removing one keeps the connection point for the other.

@@ -1,11 +1,13 @@
 /*
- * Connects .NET delegates to COM events raised through a connection point. Each add_ method finds
- * the connection point through Init when there is none yet, creates one sink helper per delegate,
- * advises it, and keeps the returned cookie with the delegate in a list. Each remove_ method finds
- * the first helper holding an equal delegate and unadvises its cookie. When that was the last
- * helper, it also releases the connection point and drops the list, so the next add starts over
- * with Init. Every add and remove locks on the provider instance, so the list and the connection
- * point change together.
+ * Connects .NET delegates to COM events raised through a connection point. All three events share
+ * one subscription path: AdviseSink finds the connection point through Init when there is none
+ * yet, creates one sink helper per delegate and advises it, and the add_ method keeps the returned
+ * cookie with the delegate in a list. UnadviseSink finds the first helper whose field for the given
+ * event holds an equal delegate, unadvises its cookie and only then drops it from the list.
+ * Whenever the list is left empty, whether after the last remove or after a failed first advise,
+ * the connection point is released and the list dropped, so the next add starts over with Init.
+ * Every add and remove locks on the provider instance, so the list and the connection point change
+ * together.
  */
 namespace ActiveLock17 {
 	using System;
@@ -25,17 +27,17 @@
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		private UCOMIConnectionPoint m_ConnectionPoint;
+		/// <summary>
+		/// Select which delegate field of a sink helper UnadviseSink compares.
+		/// </summary>
+		private const int InvalidDateEvent = 0;
+		private const int TransferenceEvent = 1;
+		private const int RegistrationEvent = 2;
 	
 		public void add_InvalidDate(__ActiveLock_InvalidDateEventHandler EventDelegate) {
 			Monitor.Enter(this);
 			try {
-				// The connection point is null before the first subscription and again after the
-				// last remove released it, so Init runs in either case.
-				if(m_ConnectionPoint == null)
-					Init();
-				__ActiveLock_SinkHelper aEventSinkHelper = new __ActiveLock_SinkHelper();
-				// Remove later passes the cookie returned here to Unadvise.
-				m_ConnectionPoint.Advise(aEventSinkHelper, out aEventSinkHelper.m_dwCookie);
+				__ActiveLock_SinkHelper aEventSinkHelper = AdviseSink();
 				aEventSinkHelper.m_InvalidDateDelegate = EventDelegate;
 				m_aEventSinkHelpers.Add(aEventSinkHelper);
 			}
@@ -47,31 +49,7 @@
 		public void remove_InvalidDate(__ActiveLock_InvalidDateEventHandler EventDelegate) {
 			Monitor.Enter(this);
 			try {
-				// A null list means nothing is subscribed, so the loop is skipped and the call
-				// does nothing.
-				int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-				int index = 0;
-				if (0 < count) {
-					while (true) {
-						__ActiveLock_SinkHelper helper = (__ActiveLock_SinkHelper)m_aEventSinkHelpers[index];
-						// Helpers for other events have this field null and are skipped; only the
-						// first equal delegate is removed.
-						if(helper.m_InvalidDateDelegate != null && helper.m_InvalidDateDelegate.Equals(EventDelegate)) {
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// count is the size before RemoveAt, so 1 means the list is now empty:
-							// with two helpers count is 2 and the connection point stays, with one
-							// it is 1 and everything is released.
-							if(count != 1) break;
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-							break;
-						}
-						// Ends the loop after all count entries are checked without a match.
-						if(++index >= count) break;
-					}
-				}
+				UnadviseSink(InvalidDateEvent, EventDelegate);
 			}
 			finally {
 				Monitor.Exit(this);
@@ -81,10 +59,7 @@
 		public void add_Transference(__ActiveLock_TransferenceEventHandler EventDelegate) {
 			Monitor.Enter(this);
 			try {
-				if(m_ConnectionPoint == null)
-					Init();
-				__ActiveLock_SinkHelper aEventSinkHelper = new __ActiveLock_SinkHelper();
-				m_ConnectionPoint.Advise(aEventSinkHelper, out aEventSinkHelper.m_dwCookie);
+				__ActiveLock_SinkHelper aEventSinkHelper = AdviseSink();
 				aEventSinkHelper.m_TransferenceDelegate = EventDelegate;
 				m_aEventSinkHelpers.Add(aEventSinkHelper);
 			}
@@ -96,25 +71,7 @@
 		public void remove_Transference(__ActiveLock_TransferenceEventHandler EventDelegate) {
 			Monitor.Enter(this);
 			try {
-				int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-				int index = 0;
-				if (0 < count) {
-					while (true) {
-						__ActiveLock_SinkHelper helper = (__ActiveLock_SinkHelper)m_aEventSinkHelpers[index];
-						// Same matching and release rules as remove_InvalidDate, applied to the
-						// Transference field.
-						if(helper.m_TransferenceDelegate != null && helper.m_TransferenceDelegate.Equals(EventDelegate)) {
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if(count != 1) break;
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-							break;
-						}
-						if(++index >= count) break;
-					}
-				}
+				UnadviseSink(TransferenceEvent, EventDelegate);
 			}
 			finally {
 				Monitor.Exit(this);
@@ -124,10 +81,7 @@
 		public void add_Registration(__ActiveLock_RegistrationEventHandler EventDelegate) {
 			Monitor.Enter(this);
 			try {
-				if(m_ConnectionPoint == null)
-					Init();
-				__ActiveLock_SinkHelper aEventSinkHelper = new __ActiveLock_SinkHelper();
-				m_ConnectionPoint.Advise(aEventSinkHelper, out aEventSinkHelper.m_dwCookie);
+				__ActiveLock_SinkHelper aEventSinkHelper = AdviseSink();
 				aEventSinkHelper.m_RegistrationDelegate = EventDelegate;
 				m_aEventSinkHelpers.Add(aEventSinkHelper);
 			}
@@ -139,25 +93,7 @@
 		public void remove_Registration(__ActiveLock_RegistrationEventHandler EventDelegate) {
 			Monitor.Enter(this);
 			try {
-				int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-				int index = 0;
-				if (0 < count) {
-					while (true) {
-						__ActiveLock_SinkHelper helper = (__ActiveLock_SinkHelper)m_aEventSinkHelpers[index];
-						// Same matching and release rules as remove_InvalidDate, applied to the
-						// Registration field.
-						if(helper.m_RegistrationDelegate != null && helper.m_RegistrationDelegate.Equals(EventDelegate)) {
-							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if(count != 1) break;
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-							break;
-						}
-						if(++index >= count) break;
-					}
-				}
+				UnadviseSink(RegistrationEvent, EventDelegate);
 			}
 			finally {
 				Monitor.Exit(this);
@@ -181,5 +117,72 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref guid, out m_ConnectionPoint);
 			m_aEventSinkHelpers = new ArrayList();
 		}
+	
+		/// <summary>
+		/// Creates and advises a new sink helper; the caller holds the lock, sets the delegate and
+		/// adds the helper to the list. If Advise fails while nothing is subscribed, the connection
+		/// point is released again so the next add starts over with Init.
+		/// </summary>
+		private __ActiveLock_SinkHelper AdviseSink() {
+			// The connection point is null before the first subscription and again after it was
+			// released, so Init runs in either case.
+			if(m_ConnectionPoint == null)
+				Init();
+			__ActiveLock_SinkHelper aEventSinkHelper = new __ActiveLock_SinkHelper();
+			try {
+				// UnadviseSink later passes the cookie returned here to Unadvise.
+				m_ConnectionPoint.Advise(aEventSinkHelper, out aEventSinkHelper.m_dwCookie);
+			}
+			catch {
+				if(m_aEventSinkHelpers.Count == 0)
+					ReleaseConnectionPoint();
+				throw;
+			}
+			return aEventSinkHelper;
+		}
+	
+		/// <summary>
+		/// Unadvises and drops the first helper whose field for eventKind holds a delegate equal to
+		/// EventDelegate; the caller holds the lock. A null list means nothing is subscribed and the
+		/// call does nothing. If Unadvise throws, the helper stays in the list with its cookie.
+		/// </summary>
+		private void UnadviseSink(int eventKind, Delegate EventDelegate) {
+			int count = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+			for(int index = 0; index < count; index++) {
+				__ActiveLock_SinkHelper helper = (__ActiveLock_SinkHelper)m_aEventSinkHelpers[index];
+				// Helpers for other events have this field null and are skipped; only the first
+				// equal delegate is removed.
+				Delegate sinkDelegate = GetSinkDelegate(helper, eventKind);
+				if(sinkDelegate != null && sinkDelegate.Equals(EventDelegate)) {
+					m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					m_aEventSinkHelpers.RemoveAt(index);
+					if(m_aEventSinkHelpers.Count == 0)
+						ReleaseConnectionPoint();
+					return;
+				}
+			}
+		}
+	
+		private static Delegate GetSinkDelegate(__ActiveLock_SinkHelper helper, int eventKind) {
+			switch(eventKind) {
+				case InvalidDateEvent:
+					return helper.m_InvalidDateDelegate;
+				case TransferenceEvent:
+					return helper.m_TransferenceDelegate;
+				case RegistrationEvent:
+					return helper.m_RegistrationDelegate;
+				default:
+					return null;
+			}
+		}
+	
+		/// <summary>
+		/// Releases the connection point and drops the list once no helper is subscribed.
+		/// </summary>
+		private void ReleaseConnectionPoint() {
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
 	}
 }
